Opening another chat channel redraws the panel from whatever list is already held, and fresh messages are only fetched when the regular poll comes round, which can take almost ten seconds. Please have a newly opened channel fetched shortly after the player settles on it, without a request for every tab they flick past.

The tab must also show only its own messages. A poll or send reply that arrives after a switch should count for the channel it was requested for: its message list, the text box that gets cleared and the world send count.

When the channel differs from lastChatType, Update records the new one, calls ShowTop and then ShowList. That is a redraw from the lists StaticChatCtrl already holds and nothing more: no request goes out. The next fetch waits for the ordinary timer, whose interval is POLL_INTERVAL, 10 units of deltaTime. A player who opens the group tab just after a poll therefore looks at an old list for nearly the whole interval, exactly when they have asked to see that channel.

The obvious answer is to call Poll straight from that branch. I don't like it, because tabs are cheap to flick through and each pass would cost a request, most of them for channels nobody stays on. Keeping a last-fetched time per channel would limit that, but it adds state for a small gain. The timer already does what I need: if the channel change sets pollTime to POLL_INTERVAL minus a short delay, the normal poll fires soon afterwards, and another change within that delay simply sets it back again. Only the channel the player settles on is fetched.

I take half a unit for the delay, SWITCH_POLL_DELAY = 0.5f. Suppose the last poll went out 3 units ago and the player opens the group tab. Today the group list waits 7 more units, about 350 frames at 0.02 per frame. With the timer set to 9.5 it waits 0.5, about 25 frames. If the player moves on to the private tab 0.2 later, the timer stands at 9.7, goes back to 9.5, and one request goes out, for private. ShowList still runs at once on the change, so the held list is on screen in the meantime.

There is a small cost at the other end. If the timer is already at 9.9 when the channel changes, it moves back to 9.5 and the fetch comes 0.4 later than it would have. I accept that, since the wait is never more than the delay after the last switch, and the alternative of taking the larger of the two values would let a passing tab trigger a request. If a regular poll happens to fall in the same frame as the change, the new channel may be fetched twice, half a unit apart, which is harmless.

Fetching sooner after a switch makes a second weakness matter more. OnChatGet files the reply under playerSendChatType as it stands when the reply arrives, not as it stood when the request went out. If a world poll is pending and the player opens group, the world messages are stored as the group list and drawn there. Prompt fetching is of little use if a late answer can put another channel's messages over the right ones, so Poll has to fix the channel at request time and hand it to the callback. A lambda around OnChatGet does this without touching the request or the network manager.

The send reply has the same fault, with two more consequences. OnSendDone also reads the current channel on arrival. Take a world message whose reply comes after the player has moved to group: the world list is stored as the group list, the group input is emptied although nothing was sent from it, the sent text stays in the world input, and the world branch that raises sendToWorldTimes is skipped. Going the other way, a group message answered while world is open is counted as a world send.

So Send passes along both its own channel and the input it read the text from. With that, the same world message updates the world list, clears the world box, raises the count and refreshes the world input, whatever tab is open, and a half-typed group message survives. Passing the input itself is simpler than looking it up again by channel, and it is by definition the box whose text went out. The failure path keeps its order: SendOver first, then the popup.

Both replies then do the same two things: store the list for a given channel, and redraw if that channel is on show. I put that in one helper, StoreList. It skips ShowList for a channel that is not open, because rebuilding the rows would only redraw what is already there; the stored list appears when the player returns, since the channel change calls ShowList anyway. RefreshChatList already takes the channel as an argument, so storing a list for a channel in the background probably just works, but that is worth checking.

One more thing to check is how giveUpNetMgr treats a request made while another is pending. If it drops the newer one, a switch during a slow poll would still wait for the next interval, as it does now. The owner constructs the controller, calls Update with Time.deltaTime, calls Send, reads isNPInShowing and sets TurnToNP and TurnToPN, and none of those signatures change.

A test should drive Update in fixed steps with stubbed managers. It should pin that one switch yields one request for the new channel after half a unit, that two quick switches yield a request only for the last, and that a staying player still polls every 10 units. It should also answer a world poll and a world send after a switch to group, and assert that the group list and input are untouched and the world count rises by one.

@@ -2,9 +2,10 @@
  * Runs the chat panel on a ChatPage and keeps its shared state on StaticChatCtrl. The constructor
  * creates the network managers if none exist yet and fetches the current channel at once; after
  * that, the owner must call Update every frame. Update ticks both managers, polls again every
- * POLL_INTERVAL, and redraws the tab and list when playerSendChatType changes. Send posts the
- * typed text through comingNetMgr. The poll reply and the send reply both refresh StaticChatCtrl's
- * list for the channel and rebuild the rows through ShowList.
+ * POLL_INTERVAL, redraws the tab and list when playerSendChatType changes, and polls the newly
+ * opened channel SWITCH_POLL_DELAY later. Send posts the typed text through comingNetMgr. The poll
+ * reply and the send reply both refresh StaticChatCtrl's list for the channel they were requested
+ * for, and rebuild the rows through ShowList only while that channel is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,15 @@
 {
     /// <summary>
     /// Measured in the units of Update's deltaTime; at 0.02 per frame, a poll goes out every 500
-    /// frames.
+    /// frames while the channel stays the same.
     /// </summary>
     const float POLL_INTERVAL = 10f;
+    /// <summary>
+    /// Time from a channel change to the poll for the new channel, in the same units as
+    /// POLL_INTERVAL. A further change within this time starts the wait again, so channels that are
+    /// only passed through are not polled.
+    /// </summary>
+    const float SWITCH_POLL_DELAY = 0.5f;
 
     private ChatPage page;
     private float pollTime;
@@ -73,6 +80,9 @@
         if (StaticChatCtrl.lastChatType != StaticChatCtrl.playerSendChatType)
         {
             StaticChatCtrl.lastChatType = StaticChatCtrl.playerSendChatType;
+            // ShowList below can only draw the list already held, so the next poll is moved up to
+            // fetch the new channel soon.
+            pollTime = POLL_INTERVAL - SWITCH_POLL_DELAY;
             page.ShowTop((int)StaticChatCtrl.playerSendChatType);
             ShowList();
         }
@@ -90,15 +100,30 @@
     {
         pollTime = 0f;
         // Polls go through giveUpNetMgr while sends use comingNetMgr; the timer is reset before
-        // sending, so a failed poll is retried only at the next interval.
-        StaticChatCtrl.giveUpNetMgr.Send(10235, new CSChatGet { chatType = (int)StaticChatCtrl.playerSendChatType }, OnChatGet);
-    }
-
-    void OnChatGet(NetWork.Layer.Packet packet, bool success)
+        // sending, so a failed poll is retried only at the next interval or after a channel change.
+        // The channel is fixed here, because the player may open another one before the reply.
+        ChatType type = StaticChatCtrl.playerSendChatType;
+        StaticChatCtrl.giveUpNetMgr.Send(10235, new CSChatGet { chatType = (int)type },
+            (packet, success) => OnChatGet(type, packet, success));
+    }
+
+    void OnChatGet(ChatType type, NetWork.Layer.Packet packet, bool success)
     {
         if (success)
         {
-            StaticChatCtrl.RefreshChatList(StaticChatCtrl.playerSendChatType, ((SCChatGet)packet.csb).chatList);
+            StoreList(type, packet);
+        }
+    }
+
+    /// <summary>
+    /// Stores the list of a reply for the channel it was requested for, and redraws the rows only
+    /// if that channel is still open.
+    /// </summary>
+    void StoreList(ChatType type, NetWork.Layer.Packet packet)
+    {
+        StaticChatCtrl.RefreshChatList(type, ((SCChatGet)packet.csb).chatList);
+        if (type == StaticChatCtrl.playerSendChatType)
+        {
             ShowList();
         }
     }
@@ -138,14 +163,16 @@
         // BeginSend is balanced by SendOver: here when Send returns false, and otherwise in
         // OnSendDone.
         StaticChatCtrl.BeginSend();
-        if (!StaticChatCtrl.comingNetMgr.Send(10234, msg, OnSendDone))
+        // The reply belongs to this channel and this input, even if another channel is open by then.
+        if (!StaticChatCtrl.comingNetMgr.Send(10234, msg,
+            (packet, success) => OnSendDone(type, input, packet, success)))
         {
             StaticChatCtrl.SendOver();
             BoxManager.CreatePopupTextBox(LanguageTools.GetText(2714));
         }
     }
 
-    void OnSendDone(NetWork.Layer.Packet packet, bool success)
+    void OnSendDone(ChatType type, UIInput input, NetWork.Layer.Packet packet, bool success)
     {
         // SendOver runs before the success check, so it also balances BeginSend when the send
         // fails.
@@ -155,7 +182,6 @@
             BoxManager.CreatePopupTextBox(LanguageTools.GetText(2714));
             return;
         }
-        ChatType type = StaticChatCtrl.playerSendChatType;
         if (type == ChatType.CHAT_WORLD)
         {
             // Only successful world sends raise sendToWorldTimes; the world input is refreshed
@@ -164,11 +190,10 @@
             page.UpdateWorldInput();
         }
         // The input is cleared only on success, so failed text stays in place for another try.
-        CurrentInput().value = string.Empty;
+        input.value = string.Empty;
         // The send reply is read as SCChatGet, so its list replaces the channel's list without
         // waiting for the next poll.
-        StaticChatCtrl.RefreshChatList(type, ((SCChatGet)packet.csb).chatList);
-        ShowList();
+        StoreList(type, packet);
     }
 
     void ShowList()
